Under CallHome, the sfb collector is switched on whenever its section is enabled and account or accounts is merely present, even if neither names anyone. An empty accounts list still starts it with no users, and a blank account is handed over as a user while also hiding a filled accounts list. A null entry in accounts breaks the lookup. The collector should run only when at least one real account is named, blank entries should never become target users, and a blank account should give way to accounts. A filled account must still win over accounts.

The sfb settings are read in two places that ought to give one answer. IsCollectorEnabled decides whether the collector runs at all, and GetRtopLogTargetUsers decides whom it runs for. Each looks at account and accounts in the sfb section, and each does so with its own conditions. The comment in the sfb case says these are the same fields, which is true, but reading the same fields is not the same as agreeing on what counts as a named account.

The weakness is that both tests only ask whether a value is null. The gate returns true when the section exists, is enabled, and either account or accounts is not null. An empty string is not null and neither is an empty list, so a section that is filled in structurally but names nobody passes. Hand-edited or template-generated JSON probably produces exactly that shape, because leaving a key in place with an empty value is the natural way to say that it is unused.

Take a section with enabled true, no account and accounts set to an empty list. Today the gate evaluates accounts != null as true and enables the collector, and GetRtopLogTargetUsers then assigns the empty list and returns it. The packager asks IsCollectorEnabled before running a collector, and the sfb collector fetches its users from GetRtopLogTargetUsers, so it gets a go-ahead and nobody to work on. With the new condition the usable count is 0 and the gate returns false.

The second example is worse, because real settings are lost. Suppose account is an empty string and accounts holds .\user1 and DOMAIN\user2, on a machine named PC01. At present account != null is true, so the empty string is added and the else branch that would read accounts is never reached. The empty string does not start with a dot, so the result is a list holding one empty string. Afterwards the blank account is passed over, accounts is read, and the result is PC01\user1 and DOMAIN\user2. The gate is true in both cases, but now for a sound reason.

A null inside accounts is a third form of the same mistake. The gate sees a non-null list and says yes, and then the projection calls StartsWith on the null element and throws. Filtering unusable names before that projection removes the failure without touching the projection itself. A list of one null and one proper name yields just the proper name, and a list of only nulls leaves the collector off.

I want one helper that takes the sfb section and returns the names it really supplies, with the gate checking that the count is above zero and GetRtopLogTargetUsers using the returned list. Tightening the two sets of conditions separately would also fix today's cases, but it would keep the arrangement that lets them disagree. With a shared answer, an enabled sfb collector always has at least one target when both methods read the same context, and that is the property worth having.

A tempting shortcut is to let the gate call GetRtopLogTargetUsers directly and count the result. That would parse the Collect entry a second time inside the gate, and it would ask for the host name whenever an account starts with a dot, only to answer a yes or no question. Working from the section that the gate has already deserialized avoids both, so the helper returns names as they are written and the dot expansion stays where it is.

I also consider combining account and accounts when both are filled. The existing if and else if make account the preferred field, and somebody may rely on that to narrow collection to a single user while leaving a longer list in place. Merging would quietly widen whom the logs cover, which is not something a bug fix should do. So a usable account still wins outright, and only a blank or missing one lets accounts through.

For what counts as usable I settle on anything that is not null, empty or whitespace. I do not trim the names that pass, so a name with a stray leading space is still returned as written, and I do not try to validate domain or user syntax. A lone dot also still passes and expands to the bare host name as it does now. Whether that should mean anything is a separate question, and rejecting it here would go beyond telling a blank from a name.

The enabled flag and the missing section belong in the helper too, since both callers need them. A null or disabled section gives an empty list, which the gate turns into false and GetRtopLogTargetUsers passes on as an empty result, matching what each gives today. The order of names in accounts is kept, because filtering only drops entries. The public signatures do not move, so the collector and the packager keep compiling as they are.

The comments need care as well. The one in the sfb case describes the gate as naming an account through either field, which would understate the new rule, so it should speak of usable accounts and of the shared source. The summary on IsCollectorEnabled and the file header should state the same rule, and GetRtopLogTargetUsers deserves a summary giving the precedence, because that is what a person writing the JSON needs to know.

Tests should pin the two methods together under CallHome. An empty accounts list, a whitespace account with no list, and a list of only blanks should each give a false gate and an empty user list. A blank account beside a filled list should give a true gate and the names from the list in order. A filled account beside a filled list should return only the account. A mixed list should lose its null and blank entries and still expand the dot form, and a disabled section with good names should stay off.

@@ -5,7 +5,8 @@
  * collect type it defers to IsCollector, which checks the role probes of RalveVanVdaCollector and
  * RalveVanStoreFrontCollector. GetRtopLogTargetUsers and GetTraceDuration read the same JSON for
  * the sfb and trace collectors. Each of them returns an empty or zero default when the entry is
- * absent.
+ * absent. The sfb gate and the sfb user list both come from GetConfiguredSfbAccounts, so the
+ * collector is enabled only when there is at least one user to collect for.
  */
 namespace Telemetry.Collection
 {
@@ -33,6 +34,8 @@
         /// <summary>
         /// For CollectType CallHome, the sysinfo, VdaCEIP and storefront collectors are never enabled;
         /// they only run under Ceip and only when IsCollector agrees.
+        /// The sfb collector is enabled only when its section names at least one account that is
+        /// not blank. An empty accounts list or a blank account does not switch it on.
         /// </summary>
         public static bool IsCollectorEnabled(string collectorId, PackageContext context)
         {
@@ -76,11 +79,9 @@
                         return collectorParameters.file == null || collectorParameters.file.enabled;
                     case LyncRtopLogCollector.CollectorId:
                         // sfb runs only when its section is present and enabled and names at least
-                        // one account through account or accounts. These are the same fields
-                        // GetRtopLogTargetUsers turns into the user list.
-                        return collectorParameters.sfb != null && collectorParameters.sfb.enabled 
-                            && (collectorParameters.sfb.account != null 
-                            || collectorParameters.sfb.accounts != null);
+                        // one usable account. GetRtopLogTargetUsers builds the user list from the
+                        // same accounts, so an enabled collector always has a target.
+                        return GetConfiguredSfbAccounts(collectorParameters.sfb).Count > 0;
                     default:
                         return true; // enabled by default
                 }
@@ -101,6 +102,35 @@
                 (new RalveVanStoreFrontCollector().GetIsRolePresent() && IsStoreFrontCeipCollector(collectorId));
         }
 
+        /// <summary>
+        /// Returns the usable accounts of the sfb section as they are written in the JSON, or an
+        /// empty list when the section is missing, disabled or names nobody.
+        /// </summary>
+        private static List<string> GetConfiguredSfbAccounts(SfbParameter sfbPara)
+        {
+            var accounts = new List<string>();
+            if (sfbPara == null || !sfbPara.enabled)
+            {
+                return accounts;
+            }
+
+            // A usable account takes precedence over accounts. A blank one counts as not set, so
+            // it must not hide the names in accounts.
+            if (IsUsableAccount(sfbPara.account))
+            {
+                accounts.Add(sfbPara.account);
+            }
+            else if (sfbPara.accounts != null)
+            {
+                accounts.AddRange(sfbPara.accounts.Where(account => IsUsableAccount(account)));
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Returns the users to collect sfb logs for: account when it is filled in, otherwise the
+        /// entries of accounts that are not blank. A leading "." is replaced by the host name.
+        /// </summary>
         public static List<string> GetRtopLogTargetUsers(PackageContext context)
         {
             var accounts = new List<string>();
@@ -108,22 +138,20 @@
             {
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 CollectorParameters collectorParameters = serializer.Deserialize<CollectorParameters>(context["Collect"]);
-                SfbParameter sfbPara = collectorParameters.sfb;
-                if (sfbPara != null && sfbPara.enabled)
-                {
-                    if (sfbPara.account != null)
-                    {
-                        accounts.Add(sfbPara.account);
-                    }
-                    else if (sfbPara.accounts != null)
-                    {
-                        accounts = sfbPara.accounts;
-                    }
-                }
+                accounts = GetConfiguredSfbAccounts(collectorParameters.sfb);
             }
             return accounts.Select(account => account.StartsWith(".")
                     ? System.Net.Dns.GetHostName() + account.Substring(1)
                     : account).ToList();
+        }
+
+        /// <summary>
+        /// An account is usable when it holds more than white space. The name itself is not
+        /// validated or trimmed.
+        /// </summary>
+        private static bool IsUsableAccount(string account)
+        {
+            return !string.IsNullOrWhiteSpace(account);
         }
 
         /// <summary>
